The next-draw settings page saves its four schedule times (opening, betting close, market close and draw date) without checking them. Each time is glued together from a date box and separate hour and minute fields. That text goes straight into the UPDATE, so two kinds of input get through. Malformed input reaches the database, either as a raw provider error or as a silently odd value. A schedule whose times are out of order, such as betting closing before it opens, is stored and reset for the next draw. Saving should refuse such input with a clear message and leave the stored row untouched.

Today ButData_Click normalises the draw number and opens the connection. It then builds one UPDATE that rewrites the company's whole TmNoWin row. The four time columns are bound as plain text. Each value is the date box, a space, the hour field, a colon and the minute field, and the comment there says the database converts it to a datetime. Nothing on the server looks at those pieces first. An hour of "25", an empty minute field or a date typed as "2024.05.01" is handed to the provider as is. The best outcome is an OleDbException, which the catch turns into a raw provider message in an alert. The worst is a conversion that the database accepts but the administrator did not mean.

The same statement also zeroes every TmZm total, resets WinState to 0 and stamps ManageDate. A mistaken schedule is therefore expensive. The page arms the next draw with whatever times were entered, and nothing checks that those times make sense together. The comments in DataShow name the columns: tmwinstart is the opening time, tmwinzmend the betting close, tmwinend the market close and tmwindate the draw date. From that, the order a valid schedule needs is clear. Opening must come strictly before the betting close, and the betting close must not fall after the market close. The draw must not happen before betting is closed. Today a reversed pair is stored without complaint.

I want a server-side check that runs before anything is written. It reads each of the four times from its three fields, and if any time is malformed or the order rules are broken, it shows an alert and returns. The check sits after the draw number is normalised but before myConnection.Open(). A rejected save then never touches the database, and there is no connection to close on that path. The early return inside the try is safe for that reason.

I parse the pieces separately rather than re-parsing the joined string. The date box is read with DateTime.TryParseExact against a small set of year-month-day patterns in CultureInfo.InvariantCulture. The patterns allow dashes or slashes, with or without leading zeros. ImageShow always writes the date box as yyyy-MM-dd, so a value that round-trips from the stored row passes. The invariant culture keeps the check independent of the server's regional settings. That matters because ImageShow's own parse does depend on them. The hour and minute are read with int.TryParse under NumberStyles.None, which accepts digits only, so a sign, a decimal point or padding spaces are rejected. Surrounding whitespace is trimmed first. The hour must then be at most 23 and the minute at most 59. NumberStyles.None cannot produce a negative number, so no lower bound is needed.

One choice is whether to also change what gets sent, for example binding real DateTime parameters instead of text. I am deliberately not doing that. The database's own conversion of the "date HH:mm" text is what has been storing these columns, and swapping the binding could shift values in ways that are hard to see. So the parameters keep receiving the same text as before. I only build that text once per time, through a small helper that joins date, hour and minute exactly as the inline concatenations did, without trimming. The four AddWithValue calls use those strings. Session["tmwindate"] takes the draw-date string from the same helper, so it stays byte for byte what it was.

Another option is to show the problem in labMsgbox instead of an alert. The handler already reports its outcomes through Response.Write alerts, both for success and in the two catch blocks. Using the same channel keeps the page consistent. The messages are fixed Chinese strings without quotes or line breaks, matching the page's other texts, so they can go straight into the script without the Replace calls the catch blocks need.

The rules are ordered so the first problem found is the one reported. Format is checked first, field by field, in the order opening, draw date, betting close, market close. Then come the three order rules. A malformed field gets a message naming that field, such as "开盘时间格式不正确！". An order violation gets a message naming the pair, such as "开盘时间必须早于封盘时间！", "封盘时间不能晚于收盘时间！" or "开奖日期不能早于封盘时间！". The method returns an empty string when everything is fine, and the caller tests its length, the same way the handler already tests UrlWinNoInfoStr.

Take a first example. Opening is 2024-05-01 09:00, the betting close is 2024-05-01 08:30, the market close 2024-05-01 21:00 and the draw 2024-05-01 21:30. Today the UPDATE runs, the row is reset and "下期开奖信息设置完成！" appears, although betting would close before it opens. With the check, 09:00 is not earlier than 08:30, so the alert reads "开盘时间必须早于封盘时间！" and nothing is written.

A second example: all dates are fine but the opening hour field holds "25". Today the text "2024-05-01 25:00" is sent. The result depends on the provider, and most likely an OleDbException surfaces as "提示信息！" followed by provider wording. With the check, the hour fails the upper bound and the alert is "开盘时间格式不正确！", again before any connection is opened.

There are edge cases. Equal betting-close and market-close times are allowed, because the rule is "not after". Equal opening and betting-close times are rejected, since a zero-length betting window makes no sense. A draw at exactly the betting-close time passes. Some input the database might have accepted before is now refused, such as a date with dots or a month name. That is intended, because the page's own date format is year-month-day. Dates that only the server culture understood were already fragile. A non-numeric draw number still fails first in int.Parse and reaches the general catch as before, because the number is handled ahead of the new check.

The draw number normalisation still writes Ttmwinno.Text before the check. A rejected save therefore still shows the normalised number in the box. This is harmless: the value is the same one a successful save would show, and nothing is stored.

The class header and the ButData_Click summary both describe what the handler does. Both need a sentence saying the times are checked first and that a failed check writes nothing. The comment above the parameter binding also needs rewording, since the text now comes from the shared helper. A using for System.Globalization is needed for CultureInfo, DateTimeStyles and NumberStyles.

For tests, I would cover these cases. A round-tripped row from ImageShow must pass unchanged. Hour 23 and minute 59 pass, while 24 and 60 fail. Empty hour or minute fields fail. Opening equal to the betting close fails. The betting close equal to the market close passes. A draw one minute before the betting close fails. When any check fails, the row in TmNoWin is unchanged, including WinState and the TmZm totals, and the session keys are not touched.

@@ -3,8 +3,9 @@
  * that company's TmNoDate schedule as an HTML table, and saves edits back. Page_Load checks the
  * login and admin level and points the cancel button at the referring page. It then opens the
  * shared connection, runs ImageShow on the first visit only and DataShow on every request, and
- * closes the connection. ButData_Click rewrites the whole TmNoWin row and stores the new draw in
- * session, while ButMessage_Click changes only the two memo fields. Both handlers reopen the
+ * closes the connection. ButData_Click first checks that the four schedule times are well formed
+ * and in order, then rewrites the whole TmNoWin row and stores the new draw in session, while
+ * ButMessage_Click changes only the two memo fields. Both handlers reopen the
  * connection that Page_Load has already closed, and every query filters by Session["CoNo"].
  */
 using System;
@@ -20,6 +21,7 @@
 using System.Drawing;
 using System.Web.SessionState;
 using System.Text;
+using System.Globalization;
 
 public partial class adminZ_MWebLh_WebAwardNext : System.Web.UI.Page
 {
@@ -272,8 +274,10 @@
 
     /// <summary>
     /// Normalises the entered draw number, then overwrites the company's TmNoWin settings from the
-    /// form in one UPDATE. On success it copies the number, date and name into session. Any
-    /// exception closes the connection and is shown as an alert.
+    /// form in one UPDATE. Before the connection is opened, the four schedule times are checked;
+    /// a malformed time or a wrong order is shown as an alert and nothing is written. On success
+    /// it copies the number, date and name into session. Any exception closes the connection and
+    /// is shown as an alert.
     /// </summary>
     protected void ButData_Click(object sender, EventArgs e)
     {
@@ -298,6 +302,18 @@
                 // Re-parsing drops any leading zero from the year, so "05007" shows as 5007. The
                 // UPDATE still uses vWinNo exactly as it was built.
                 Ttmwinno.Text = int.Parse(vWinNo).ToString();
+                // The schedule is checked before the connection is opened. A bad value or a wrong
+                // order stops the save with an alert, and the stored row keeps its values.
+                String vScheduleError = CheckSchedule();
+                if (vScheduleError.Length != 0)
+                {
+                    Response.Write("<script>alert('" + vScheduleError + "')</script>");
+                    return;
+                }
+                String vStartText = BuildTimeText(this.Ttmwinstart.Text, TtmwinstartTH.Value, TtmwinstartTM.Value);
+                String vDateText = BuildTimeText(this.Ttmwindate.Text, TtmwindateTH.Value, TtmwindateTM.Value);
+                String vZmendText = BuildTimeText(this.Ttmwinzmend.Text, TtmwinzmendTH.Value, TtmwinzmendTM.Value);
+                String vEndText = BuildTimeText(this.Ttmwinend.Text, TtmwinendTH.Value, TtmwinendTM.Value);
                 myConnection.Open();
                 String tmwinmemo = "";
                 tmwinmemo = Ttmwinmemo.Text;
@@ -342,12 +358,13 @@
                     ",tmwinmemo =?,tmManageMemo =?" +
                     ", TmZma =0, TmZmb =0, TmZmc =0, TmZmd =0, TmZme =0, TmZmf =0, TmZm =0, TmZmSum =0, TmZmDa =0, TmZmXa =0, TmZmHeda =0, TmZmSumda =0, TmZmSumxa =0,WinState=0,ManageDate =Now(),Manageid =?,ManageName =?," + UrlWinNoInfoStr + "AutoextPlayWin=" + ChkAutoextPlayWinValue + ",AutoextClearZreo=" + ChkAutoextClearZreoValue + ",DelayTime=? where CoNo = ? ", myConnection);
                 myda.Parameters.AddWithValue("@tmwinName", TtmwinName.Text);
-                // Each time is sent as the text "date HH:mm" built from the three fields. The
-                // database converts it to a datetime.
-                myda.Parameters.AddWithValue("@tmwinstart", this.Ttmwinstart.Text + " " + TtmwinstartTH.Value + ":" + TtmwinstartTM.Value);
-                myda.Parameters.AddWithValue("@tmwindate", this.Ttmwindate.Text + " " + TtmwindateTH.Value + ":" + TtmwindateTM.Value);
-                myda.Parameters.AddWithValue("@tmwinzmend", this.Ttmwinzmend.Text + " " + TtmwinzmendTH.Value + ":" + TtmwinzmendTM.Value);
-                myda.Parameters.AddWithValue("@tmwinend", this.Ttmwinend.Text + " " + TtmwinendTH.Value + ":" + TtmwinendTM.Value);
+                // Each time is sent as the text "date HH:mm" that BuildTimeText joins from the
+                // three fields, unchanged by the check above. The database converts it to a
+                // datetime.
+                myda.Parameters.AddWithValue("@tmwinstart", vStartText);
+                myda.Parameters.AddWithValue("@tmwindate", vDateText);
+                myda.Parameters.AddWithValue("@tmwinzmend", vZmendText);
+                myda.Parameters.AddWithValue("@tmwinend", vEndText);
                 myda.Parameters.AddWithValue("@tmwinmemo", tmwinmemo);
                 myda.Parameters.AddWithValue("@tmManageMemo", tmManageMemo);
                 myda.Parameters.AddWithValue("@Manageid", Convert.ToString(Session["AdminId"]));
@@ -363,7 +380,7 @@
                 if (myda.ExecuteNonQuery() == 1)
                 {
                     Session["tmwinno"] = Ttmwinno.Text;
-                    Session["tmwindate"] = this.Ttmwindate.Text + " " + TtmwindateTH.Value + ":" + TtmwindateTM.Value;
+                    Session["tmwindate"] = vDateText;
                     Session["tmwinName"] = TtmwinName.Text;
                     Response.Write("<script>alert('下期开奖信息设置完成！')</script>");
                 }
@@ -389,6 +406,90 @@
                 Response.Write("<script>alert('错误信息！ " + Err.Message.ToString().Replace("'", " ").Replace("\r\n", " ") + "')</script>");
             }
 
+    }
+
+    /// <summary>
+    /// Date patterns accepted in the four date boxes. ImageShow always writes yyyy-MM-dd, so a
+    /// value loaded from the stored row passes.
+    /// </summary>
+    private static readonly string[] ScheduleDateFormats = new string[] { "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d" };
+
+    /// <summary>
+    /// Joins a date box and its hour and minute fields into the text "date HH:mm" that the UPDATE
+    /// sends for each time column. The pieces are used exactly as entered.
+    /// </summary>
+    private static string BuildTimeText(string dateText, string hourText, string minuteText)
+    {
+        return dateText + " " + hourText + ":" + minuteText;
+    }
+
+    /// <summary>
+    /// Reads one schedule time from its three fields without depending on the server culture. The
+    /// hour must be digits from 0 to 23 and the minute digits from 0 to 59.
+    /// </summary>
+    private static bool TryReadTime(string dateText, string hourText, string minuteText, out DateTime result)
+    {
+        result = DateTime.MinValue;
+        DateTime dayPart;
+        if (!DateTime.TryParseExact(dateText.Trim(), ScheduleDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dayPart))
+        {
+            return false;
+        }
+        int hour;
+        if (!int.TryParse(hourText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hour) || hour > 23)
+        {
+            return false;
+        }
+        int minute;
+        if (!int.TryParse(minuteText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minute) || minute > 59)
+        {
+            return false;
+        }
+        result = dayPart.AddHours(hour).AddMinutes(minute);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the four schedule times on the form. Returns the alert text for the first problem
+    /// found, or an empty string when the schedule is usable. Opening must be before the betting
+    /// close, the betting close must not be after the market close, and the draw must not be
+    /// before the betting close.
+    /// </summary>
+    private string CheckSchedule()
+    {
+        DateTime vStart;
+        DateTime vDate;
+        DateTime vZmend;
+        DateTime vEnd;
+        if (!TryReadTime(this.Ttmwinstart.Text, TtmwinstartTH.Value, TtmwinstartTM.Value, out vStart))
+        {
+            return "开盘时间格式不正确！";
+        }
+        if (!TryReadTime(this.Ttmwindate.Text, TtmwindateTH.Value, TtmwindateTM.Value, out vDate))
+        {
+            return "开奖日期格式不正确！";
+        }
+        if (!TryReadTime(this.Ttmwinzmend.Text, TtmwinzmendTH.Value, TtmwinzmendTM.Value, out vZmend))
+        {
+            return "封盘时间格式不正确！";
+        }
+        if (!TryReadTime(this.Ttmwinend.Text, TtmwinendTH.Value, TtmwinendTM.Value, out vEnd))
+        {
+            return "收盘时间格式不正确！";
+        }
+        if (vStart >= vZmend)
+        {
+            return "开盘时间必须早于封盘时间！";
+        }
+        if (vZmend > vEnd)
+        {
+            return "封盘时间不能晚于收盘时间！";
+        }
+        if (vDate < vZmend)
+        {
+            return "开奖日期不能早于封盘时间！";
+        }
+        return "";
     }
 
     /// <summary>
